Most edge cases in the Gardalor tests are checked from one side only. `ReusableArray` resizing is tested above and below the used length, but not at exactly that length. `FrameId` is only compared with an identical copy. `MotionObject` is never built from a single pixel, and only one array-length mismatch is rejected. `MDZone` clamping is checked for two of its three limits and never with values already inside the range. A detector with no zones is never checked. Each of these boundaries should be covered so that off-by-one or clamping mistakes are caught.

The suite checks the happy path and one boundary per behaviour. `ReusableArrayWrapsCopiesAndResizes` asks `GetCopyOptimizedForBytes` for 8 bytes, above the used length of 3, and for 2 bytes, below it. The request that matches the length exactly is never made. That is the case where an off-by-one in either the grow branch or the truncate branch would show. The existing lines fix the expectations. Asking for 8 gives a `Data` array of length 8, and asking for 2 gives a `Length` of 2. So asking for 3 on the same three-byte slice should give a `Data` length of 3, a `Length` of 3, and the bytes 4, 5, 6 unchanged.

`FrameIdRoundTripsThroughBytes` only proves that an id equals its own round-tripped copy, plus `Equals(null)`. It never checks that two ids differing in only one part are unequal. An `==` that compared only `SeqId`, or only `NumInSeq`, would pass every current assertion. I want a separate fact for this. It builds one id with the same `SeqId` and a different `NumInSeq`, and one with a fresh `SeqId` and the same `NumInSeq`. It asserts `!=` is true and `==` is false, and that a real id is not `FrameId.Empty`. `FrameId.Empty` is already used as the marker for a null dependency, so it matters that a real id never collides with it.

The same fact can cover the all-default id through the byte format. The current round trip uses a random `Guid` and 42, which says little about a zeroed sequence id. Writing `FrameId.Empty.ToByteArray()` and reading it back at offset 0 should give a value that is `==` to `FrameId.Empty`. Using offset 0 also complements the existing test, which deliberately reads at offset 3.

`MotionObjectKeepsBoundsAndRelativeRectangles` documents that sizes are inclusive, with width max minus min plus one. It only tests that with an object whose extents are 3 by 5. A one-pixel object is where "inclusive" really bites. With an exclusive width the rectangle would collapse to zero size. Take a pixel at x 4, y 7 on a 10 by 10 map. The inclusive rule gives `MinX` and `MaxX` of 4, `MinY` and `MaxY` of 7, and `GetRect()` of (4, 7, 1, 1). Following the same division by the map size the existing comment describes, `GetRelativeResponse()` gives (0.4, 0.7, 0.1, 0.1). Each of those values is a single correctly rounded division by 10, so an exact `Rect` comparison is as safe as the existing 0.3 and 0.5 check.

I also check `ObjectPixelsCount` is 1, matching the existing test where three pixels plus one added pixel give 4. I check `HasMotionPixel(4, 7)` is true and the transposed `HasMotionPixel(7, 4)` is false. The transposed check guards against x and y being swapped in the lookup, which the current test cannot detect.

`MotionObjectRejectsMismatchedOrEmptyArrays` tests a mismatch only where the x array is longer than the y array. A check written as "x length greater than y length", or one that indexes y by x's length, would slip through the other way round. I add the reverse case, one x value and two y values, expecting the same plain `Exception`. The comment above says "both cases", which stops being true once there are three. I reword it to say every case must throw a plain `Exception`, and keep the explanation about `Assert.Throws` matching the exact type.

`MDZoneClampsLimitsAndFillsMap` passes 1.5 as the noise level and -1 as the minimum width, expecting 1 and 0. `MinObjHeight` is given 0.25, so its clamp is never exercised. Nothing checks that the range ends themselves survive unchanged. A clamp written with strict comparisons in the wrong direction, or one that maps 1 to something else, would not be caught.

I want a new fact with two zones. The first passes exactly 0, 1 and 1 and expects them back unchanged. The second pushes each limit out the side the existing test does not: -2 for noise, 3 for width and -0.5 for height. It expects 0, 1 and 0. Together with the existing case, each of the three properties is then clamped at least once, and both sides of the range are covered.

The constructor argument order is the one the existing test shows: map, noise level, minimum width, minimum height. A 1 by 1 map is enough because only the limits are under test.

`MotionDetectorCountsZonesAndReportsChanges` only inspects the detector after three additions. I add assertions on a freshly built `CountingDetector` that `ZonesCount` is 0 and `Changes` is 0. Both follow from the present expectations rather than from any new assumption. `ZonesCount` reaching exactly 3 after three additions means construction adds no zone. `Changes` is a field initialised before the base constructor runs, so any `OnZonesChanged` call made during construction would be counted. The existing expectation of exactly 3 therefore probably rules that out as well. Pinning these on a separate instance makes the starting state explicit, instead of leaving it implied by the arithmetic of the later check.

I considered folding the new cases into the existing facts throughout, or turning the clamping checks into a `Theory`. I keep additions inside an existing fact only where they extend the same scenario: the resize of the same slice, the reversed mismatch, and the empty detector. Where the subject is a different object or a different question, I use a new `Fact`. That is the case for id inequality, the single-pixel object and the edge-value zones. A failure then names the boundary that broke, not a broad test. A `Theory` would need inline data for floats and arrays, a style the file does not use anywhere.

Nothing existing is loosened. Every current assertion stays, and the only comment that changes is the one the reversed mismatch makes false. The new code uses only members the file already calls: `GetCopyOptimizedForBytes`, `Data`, `Length`, `GetBytesCopy`, the `FrameId` operators together with `ToByteArray`, `FromByteArray` and `Empty`, the `MotionObject` bounds and rectangle members, the `MDZone` properties, and the `CountingDetector` helper. No new imports are needed.

@@ -32,6 +32,12 @@
             var shrunk = slice.GetCopyOptimizedForBytes(2);
             Assert.Equal(2, shrunk.Length);
             Assert.Equal(new byte[] { 4, 5 }, shrunk.GetBytesCopy());
+
+            // Asking for exactly Length bytes keeps every used byte and leaves no spare capacity.
+            var exact = slice.GetCopyOptimizedForBytes(3);
+            Assert.Equal(3, exact.Data.Length);
+            Assert.Equal(3, exact.Length);
+            Assert.Equal(new byte[] { 4, 5, 6 }, exact.GetBytesCopy());
         }
 
         [Fact]
@@ -71,6 +77,25 @@
         }
 
         [Fact]
+        public void FrameIdDiffersWhenEitherPartDiffers()
+        {
+            var id = new FrameId { SeqId = Guid.NewGuid(), NumInSeq = 7 };
+            // Each id differs from the first in exactly one part, so both parts must be compared.
+            var otherNum = new FrameId { SeqId = id.SeqId, NumInSeq = 8 };
+            var otherSeq = new FrameId { SeqId = Guid.NewGuid(), NumInSeq = 7 };
+            Assert.True(id != otherNum);
+            Assert.False(id == otherNum);
+            Assert.True(id != otherSeq);
+            Assert.False(id == otherSeq);
+            Assert.True(id != FrameId.Empty);
+
+            // The all-default id survives the byte format too, read here from offset 0.
+            var empty = new FrameId();
+            empty.FromByteArray(FrameId.Empty.ToByteArray(), 0);
+            Assert.True(empty == FrameId.Empty);
+        }
+
+        [Fact]
         public void DynamicXmlParserReadsElementsAttributesAndNamespaces()
         {
             dynamic plain = DynamicXmlParser.CreateFromString("<Camera model=\"AV\"><Port>8080</Port><Name>Gate</Name></Camera>");
@@ -121,11 +146,30 @@
         }
 
         [Fact]
+        public void SinglePixelMotionObjectHasUnitSize()
+        {
+            var mo = new MotionObject(new short[] { 4 }, new short[] { 7 }, 10, 10);
+            Assert.Equal(4, mo.MinX);
+            Assert.Equal(4, mo.MaxX);
+            Assert.Equal(7, mo.MinY);
+            Assert.Equal(7, mo.MaxY);
+            Assert.Equal(1, mo.ObjectPixelsCount);
+            Assert.True(mo.HasMotionPixel(4, 7));
+            // The transposed point is not part of the object, so x and y are not swapped.
+            Assert.False(mo.HasMotionPixel(7, 4));
+            // Inclusive sizes give a 1x1 rectangle rather than an empty one; on the 10x10 map that
+            // is 0.4, 0.7, 0.1, 0.1.
+            Assert.Equal(new Rect(4, 7, 1, 1), mo.GetRect());
+            Assert.Equal(new Rect(0.4, 0.7, 0.1, 0.1), mo.GetRelativeResponse());
+        }
+
+        [Fact]
         public void MotionObjectRejectsMismatchedOrEmptyArrays()
         {
-            // Assert.Throws matches the exact type, so both cases must throw a plain Exception and
-            // not a subclass.
+            // Assert.Throws matches the exact type, so every case must throw a plain Exception and
+            // not a subclass. The mismatch is rejected whichever array is the longer one.
             Assert.Throws<Exception>(() => new MotionObject(new short[] { 1, 2 }, new short[] { 1 }, 4, 4));
+            Assert.Throws<Exception>(() => new MotionObject(new short[] { 1 }, new short[] { 1, 2 }, 4, 4));
             Assert.Throws<Exception>(() => new MotionObject(new short[0], new short[0], 4, 4));
         }
 
@@ -173,8 +217,30 @@
         }
 
         [Fact]
+        public void MDZoneKeepsEdgeValuesAndClampsEveryLimit()
+        {
+            // 0 and 1 lie inside the allowed range, so they are kept as they are.
+            var edges = new MDZone(new byte[1, 1], 0f, 1f, 1f);
+            Assert.Equal(0f, edges.NoiseLevel);
+            Assert.Equal(1f, edges.MinObjWidth);
+            Assert.Equal(1f, edges.MinObjHeight);
+
+            // Each limit is pushed out on the other side: -2 becomes 0, 3 becomes 1 and -0.5
+            // becomes 0.
+            var outside = new MDZone(new byte[1, 1], -2f, 3f, -0.5f);
+            Assert.Equal(0f, outside.NoiseLevel);
+            Assert.Equal(1f, outside.MinObjWidth);
+            Assert.Equal(0f, outside.MinObjHeight);
+        }
+
+        [Fact]
         public void MotionDetectorCountsZonesAndReportsChanges()
         {
+            // A new detector starts with no zones and has reported no changes yet.
+            var fresh = new CountingDetector();
+            Assert.Equal(0, fresh.ZonesCount);
+            Assert.Equal(0, fresh.Changes);
+
             var detector = new CountingDetector();
             detector.AddFullFrameZone();
             detector.AddFullFrameZone(0.1f, 0.2f);
